The reactor component connector swaps its reactor, cooling and console slots silently. Code that needs to react when a component is linked, replaced, unlinked or restored from a save has to re-read the slots and compare them itself, and once a slot is overwritten nothing says what it held before. Let interested code subscribe to a connector and be told the previous and the new component whenever linking, unlinking or loading changes a slot. Operations that leave a slot as it was should stay quiet. Existing callers and the saved data must keep working unchanged.

The connector is three public fields plus methods that write them. Linking reads the component type from the item definition and assigns the argument to the matching field, unlinking compares each field with the argument and sets the matching one to null, and Load assigns all three from stored IDs. None of these writes leaves a trace. The methods return nothing, and the fields are plain fields, so an observer can only look at them again later and compare with what it remembered.

The case that bothers me most is replacement. When a cooling component A sits in its slot and TryLinkBuildComponent receives cooling component B, the field becomes B and the reference to A is gone from this connector. I know that BuildReactorManager checks IsBuildComponentOfKindLinked around its linking, so replacement is probably rare there, but the connector itself permits it. The reactor panel decides what to show by testing the three slots for null, which is the kind of reader that would gain from being told instead.

I want one event on the connector, SlotChanged, carrying the previous and the new component. Two values are enough to describe every transition: null and B is a fresh link, A and B a replacement, A and null an unlink. I considered passing the component type as well, but whichever side is not null already carries an item definition with that type, so a third argument would repeat information the handler holds.

The alternative the code suggests is to have the Try methods return a result. That only informs whoever made the call, and the caller already knows it has just linked something. The gap is on the side of code that did not make the call. Turning the fields into properties would catch direct assignments too, but it changes the kind of member other files depend on, for instance if one of them passes a field by reference. I prefer to leave the fields alone and state in the event's comment that assigning them directly raises nothing.

For linking and unlinking, one private helper takes the slot by reference, remembers its old value, stores the new one and then announces the transition. Storing first matters, because a handler that reads the connector should find the state it is being told about. Taking the previous value from the slot, and not from the argument, matters in the unlink path. If these components are Unity objects, as is probable, the equality operator treats a destroyed object as equal to null, so unlinking a destroyed component can match slots that are merely empty. Reporting the argument as the previous occupant would then announce departures that never happened.

The same concern decides how I detect a change. I compare the old and new values with object.ReferenceEquals, not with the equality operator. With the operator, clearing a slot that holds a destroyed component could look like null becoming null and go unreported, which is exactly when an observer may want to drop its own reference. With reference comparison, a slot that really gives something up is announced and an empty slot set to null again is not.

To put values on it, take a connector whose cooling slot holds A and link B of the same type. Today the slot ends as B and nothing else happens. Afterwards the slot also ends as B, and a subscriber receives A and B once. Linking B a second time still assigns B, but the old and new references are the same, so the subscriber hears nothing. Unlinking B then sets the slot to null and delivers B and null. Unlinking A at that point matches no occupied slot, and with A alive no event follows.

Load needs slightly different treatment. Its comment promises that each slot is resolved on its own so that one missing object does not stop the other two. If I announced each slot as it was assigned, a handler that threw on the reactor slot would prevent cooling and console from loading, and a handler that read the connector would see a mix of restored and old slots. So Load remembers the three old values, performs the same three lookups in the same order, and only then announces. Loading over empty slots with IDs for a reactor R and a console C, and a cooling lookup that yields null, gives two notifications, null and R, then null and C.

Two consequences deserve attention from anyone who subscribes. BuildReactorManager links a pair by calling the method on one connector and then on the other, so a handler on the first runs before the second has its back link. A handler should therefore not assume the relation is mutual yet. Also, handlers run synchronously and their exceptions pass through to whoever linked, unlinked or loaded. I do not want to swallow them, since that would hide faults, and by then the slot in question has already been stored.

With no subscriber, the slots end with the same values as today, because the conditions that choose a slot stay as they are and only the assignment goes through the helper. The event is not part of what Save builds, so the stored form is untouched. The delegate type requires the System namespace, and I copy the delegate to a local before testing it for null, which works on older language versions as well.

The event also means a connector keeps its subscribers reachable for as long as it lives itself. A panel that subscribes should unsubscribe when it closes or moves on to another component. That is the usual contract for events, so I add no machinery for it here.

Tests should pin down the argument pairs for a fresh link, a replacement and an unlink, and the silence on relinking the same component or unlinking one that is not held. A handler that reads the slot during the call should see the new value. For Load, a handler should find all three slots already restored on its first notification, and loading the same components over themselves should announce nothing. A destroyed component being unlinked should produce exactly one notification, for the slot that held it.

@@ -2,8 +2,10 @@
  * Tracks up to one reactor, one cooling and one console build component for a reactor, one slot
  * per component type. Components are slotted by the type read from their item definition and are
  * removed by reference. Save stores the slots as NTIdentityManager IDs, and Load resolves those
- * IDs back to objects.
+ * IDs back to objects. Linking, unlinking and loading announce every slot whose component changes
+ * through SlotChanged.
  */
+using System;
 using UnityEngine;
 
 public class ReactorComponentConnector {
@@ -11,18 +13,34 @@
     public BuildComponentReactorComponent BuildComponentCooling;
     public BuildComponentReactorComponent BuildComponentConsole;
 
+    /// <summary>
+    /// Raised after linking, unlinking or loading puts a different component in a slot. Passes the
+    /// previous and the new component, where null stands for an empty slot. Assigning a slot field
+    /// directly does not raise it.
+    /// </summary>
+    public event Action<BuildComponentReactorComponent, BuildComponentReactorComponent> SlotChanged;
+
     public ReactorComponentConnector() {
 
     }
 
     /// <summary>
     /// Each slot is resolved on its own from its stored ID, so one missing object does not stop the
-    /// other two from loading.
+    /// other two from loading. Changes are announced only after all three slots are set, so handlers
+    /// never see a half-loaded connector.
     /// </summary>
     public void Load( SaveReactorComponentConnector save ) {
+        BuildComponentReactorComponent previousReactor = BuildComponentReactor;
+        BuildComponentReactorComponent previousCooling = BuildComponentCooling;
+        BuildComponentReactorComponent previousConsole = BuildComponentConsole;
+
         BuildComponentReactor = NTIdentityManager.GetObjectAs<BuildComponentReactorComponent>( save.BuildComponentReactor );
         BuildComponentCooling = NTIdentityManager.GetObjectAs<BuildComponentReactorComponent>( save.BuildComponentCooling );
         BuildComponentConsole = NTIdentityManager.GetObjectAs<BuildComponentReactorComponent>( save.BuildComponentConsole );
+
+        AnnounceSlotChange( previousReactor, BuildComponentReactor );
+        AnnounceSlotChange( previousCooling, BuildComponentCooling );
+        AnnounceSlotChange( previousConsole, BuildComponentConsole );
     }
 
     public SaveReactorComponentConnector Save() {
@@ -42,17 +60,17 @@
         ItemBuildComponentReactorComponent buildComponent = (ItemBuildComponentReactorComponent)b.ItemBuildComponent;
 
         if ( buildComponent.PSIBuildComponentReactorComponent.ComponentType == BuildReactorManager.COMPONENT_TYPE.REACTOR ) {
-            BuildComponentReactor = b;
+            SetSlot( ref BuildComponentReactor, b );
             return;
         }
 
         if ( buildComponent.PSIBuildComponentReactorComponent.ComponentType == BuildReactorManager.COMPONENT_TYPE.COOLING ) {
-            BuildComponentCooling = b;
+            SetSlot( ref BuildComponentCooling, b );
             return;
         }
 
         if ( buildComponent.PSIBuildComponentReactorComponent.ComponentType == BuildReactorManager.COMPONENT_TYPE.CONSOLE ) {
-            BuildComponentConsole = b;
+            SetSlot( ref BuildComponentConsole, b );
             return;
         }
     }
@@ -62,13 +80,37 @@
     /// </summary>
     public void TryUnlinkBuildComponent( BuildComponentReactorComponent b ) {
         if ( BuildComponentReactor == b )
-            BuildComponentReactor = null;
+            SetSlot( ref BuildComponentReactor, null );
 
         if ( BuildComponentCooling == b )
-            BuildComponentCooling = null;
+            SetSlot( ref BuildComponentCooling, null );
 
         if ( BuildComponentConsole == b )
-            BuildComponentConsole = null;
+            SetSlot( ref BuildComponentConsole, null );
+    }
+
+    /// <summary>
+    /// Stores the component before announcing it, so handlers that read the slot see the new state.
+    /// </summary>
+    private void SetSlot( ref BuildComponentReactorComponent slot, BuildComponentReactorComponent component ) {
+        BuildComponentReactorComponent previous = slot;
+        slot = component;
+
+        AnnounceSlotChange( previous, component );
+    }
+
+    /// <summary>
+    /// Compares with ReferenceEquals instead of ==, so a destroyed component that leaves its slot
+    /// still counts as a change.
+    /// </summary>
+    private void AnnounceSlotChange( BuildComponentReactorComponent previous, BuildComponentReactorComponent current ) {
+        if ( object.ReferenceEquals( previous, current ) )
+            return;
+
+        Action<BuildComponentReactorComponent, BuildComponentReactorComponent> handler = SlotChanged;
+
+        if ( handler != null )
+            handler( previous, current );
     }
 
     /// <summary>
